Float settings that use the Acos, Asin or Sqrt math function give no usable number when the input is slightly outside what the function accepts, and the bad result spreads into whatever consumes it. Such inputs should count as the nearest valid one, and the help text should say so.

GetValue takes whatever the settings object yields and hands it straight to ValueHelper.GetMathf together with mathType. Four of the selectable functions are only defined on part of the number line: arc-cosine and arc-sine need an input from -1 to 1, square root needs one that is not negative, and Log10 needs one above 0. Nothing in GetValue considers that, and the help entries for these functions do not mention it. GetMathf probably forwards to the matching Mathf function, which answers NaN outside its range; that is worth confirming in the helper.

The input does not have to be careless for this to happen. A ratio or dot product that should be exactly 1 can come out as 1.0000001 through rounding, and Acos of that is NaN instead of 0. A NaN is awkward further on, because comparisons with it are false: FloatClampNode passes these values to Mathf.Clamp, which lets NaN through, and ChangeSoundVolumeNode assigns one directly as the sound volume.

I limit the input before the function runs instead of checking the result for NaN afterwards. Replacing a bad result with 0 would happen to suit Acos just above 1, but would be wrong just below -1, where the answer should be about 3.1416, and for Asin at either end. With the input limited, 1.0000001 under Acos becomes 1 and gives 0, 1.2 under Asin becomes 1 and gives about 1.5708, and -4 under Sqrt becomes 0 and gives 0. I do this in GetValue because changing the shared helper could affect other callers. Log10 stays as it is: zero and negative inputs have no nearest valid number to fall back on.

In-range inputs reach GetMathf unchanged, as do values for every other function, so -2.5 with Abs is still 2.5. A NaN that the settings themselves produce also stays NaN, since neither Mathf.Clamp nor Mathf.Max with 0 as its first argument replaces it; hiding a fault from the source is not the aim here. Tests should pin Acos and Asin just beyond both ends and exactly on them, Sqrt for a negative value and for 0, and a negative value with None passing through.

@@ -40,8 +40,8 @@
             [EditorHelp("Math Function", "Select which Mathf function will be used on the value:" +
                                          "\n- None: No Mathf function will be used." +
                                          "\n- Abs: The absolute value." +
-                                         "\n- Acos: The arc-cosine of the value." +
-                                         "\n- Asin: The arc-sine of the value." +
+                                         "\n- Acos: The arc-cosine of the value (the value is limited to -1 to 1)." +
+                                         "\n- Asin: The arc-sine of the value (the value is limited to -1 to 1)." +
                                          "\n- Atan: The arc-tangent of the value." +
                                          "\n- Ceil: The smallest integer greater to or equal to the value." +
                                          "\n- Clamp01: Clamps value between 0 and 1." +
@@ -57,7 +57,7 @@
                                          "\n- Round: The value rounded to the nearest integer." +
                                          "\n- Sign: The sign of the value (i.e. -1 when the value is negative, otherwise 1)." +
                                          "\n- Sin: The sine of the value in radians." +
-                                         "\n- Sqrt: The square root of the value." +
+                                         "\n- Sqrt: The square root of the value (negative values are used as 0)." +
                                          "\n- Sum: The value (as an integer) will be summed up, i.e. starting from 1 to (including) the value will be added to each other (e.g. 5 will become 1+2+3+4+5=15)." +
                                          "\n- Tan: The tangent of the value in radians." +
                                          "\n- Minus One: The value - 1." +
@@ -151,7 +151,20 @@
             {
                 // For example, settings yielding -2.5 with mathType Abs returns 2.5, and with None
                 // returns -2.5 unchanged.
-                return ValueHelper.GetMathf(settings.GetValue(schematic), mathType);
+                float value = settings.GetValue(schematic);
+
+                // These functions are undefined outside their input range, so the nearest valid
+                // input is used, e.g. a rounding error like 1.0000001 with Acos counts as 1.
+                if (mathType == FloatMathType.Acos || mathType == FloatMathType.Asin)
+                {
+                    value = Mathf.Clamp(value, -1f, 1f);
+                }
+                else if (mathType == FloatMathType.Sqrt)
+                {
+                    value = Mathf.Max(0f, value);
+                }
+
+                return ValueHelper.GetMathf(value, mathType);
             }
 
 
